Coin pickups always pay a fixed amount: two for the Monopoly skin and one for every other skin. There is no way to run a temporary coin boost, such as a double-coins power-up or a short reward after watching something. The HUD should support a time-limited multiplier on coin pickups that other game code can start. Without a boost, pickups must pay exactly what they pay today.

AddScore decides the pickup value in one place. If the current skin's skinName is "Monopoly" it adds 2 to the saved coins, otherwise it adds 1, and then UpdateHUD redraws the count. Both amounts are fixed in the if/else, so nothing outside the method can change what a pickup is worth. Any boost would have to be handled by callers calling AddScore several times. That would also redraw the HUD several times and spread the coin rule across the codebase.

I want the boost to live beside the rule it changes. The HUD gets a private multiplier that starts at 1. A public method sets it to a given value for a given number of seconds and resets it to 1 through Invoke, the same way this class already schedules RestartGameAfterFade and activateLostScreenButtons. AddScore then computes the skin's base amount (2 or 1) and adds base times the multiplier in a single setCoins call. I prefer this to a public static multiplier field. A static field would outlive scene reloads, and the class already has to reset platformsGenerated in Start for exactly that reason. An instance field simply disappears with the HUD when RestartGame reloads "main", so a boost can never leak into the next run.

Edge cases. Starting a boost while one is running should replace it and restart the timer, so I cancel any pending EndCoinBoost before scheduling a new one. A multiplier below 1 or a non-positive duration is ignored rather than allowed to zero out or reverse pickups. Because Invoke runs on scaled time, the boost timer stops while timeScale is 0. That seems right: a paused game should not burn boost time, and RestartGame sets timeScale back to 1 anyway. Purchase is untouched, since spending coins should never be multiplied. The comment in AddScore describing the payout has to be rewritten to mention the boost.

Examples: with a balance of 10 and no boost, AddScore gives 12 for Monopoly and 11 for other skins, as today. After StartCoinBoost(2, 10f), the same pickup gives 14 for Monopoly and 12 for other skins. Once ten seconds of game time pass, it falls back to 12 and 11. Existing callers that only call AddScore see no difference, because the multiplier stays 1 unless someone starts a boost.

A test should pin down four things. AddScore still adds 1 or 2 without a boost. A boost of 3 turns a non-Monopoly pickup into +3. Calling StartCoinBoost with a multiplier of 0 or a duration of 0 leaves pickups unchanged. Invoking the end of the boost restores the normal amount. A second StartCoinBoost call should also be checked to override the first one's multiplier.

@@ -31,6 +31,11 @@
     /// HighScoreFunc raises it.
     /// </summary>
     private int highscore;
+    /// <summary>
+    /// Multiplier applied to every coin pickup while a boost runs; 1 means no boost. It lives on
+    /// the instance, so a scene reload always starts without a boost.
+    /// </summary>
+    private int coinBoost = 1;
 
     /// <summary>
     /// Static fields outlive scene reloads, so Start sets this back to zero on every load.
@@ -107,15 +112,31 @@
         }
     }
     public void AddScore() { 
-	    // The Monopoly skin earns two coins per pickup and every other skin earns one, so a
-	    // balance of 10 becomes 12 or 11.
+	    // The Monopoly skin earns two coins per pickup and every other skin earns one, times the
+	    // running coin boost, so a balance of 10 becomes 12 or 11, or 14 or 12 under a double boost.
+	    int coins = 1;
 	    if(CatSelectionData.getCatData(DataManager.characterValue).skinName=="Monopoly")
         {
-            SaveGameSystem.setCoins(SaveGameSystem.getCoins() + 2);
-        }
-        else
-        SaveGameSystem.setCoins(SaveGameSystem.getCoins() + 1); 
+            coins = 2;
+        }
+        SaveGameSystem.setCoins(SaveGameSystem.getCoins() + coins * coinBoost); 
  	    UpdateHUD(); 
+    }
+    /// <summary>
+    /// Multiplies coin pickups by multiplier for the given seconds of scaled time, so the boost
+    /// does not run down while the game is paused. A new boost replaces a running one.
+    /// </summary>
+    public void StartCoinBoost(int multiplier, float seconds)
+    {
+        if (multiplier < 1 || seconds <= 0f)
+            return;
+        CancelInvoke("EndCoinBoost");
+        coinBoost = multiplier;
+        Invoke("EndCoinBoost", seconds);
+    }
+    void EndCoinBoost()
+    {
+        coinBoost = 1;
     }
     public void Purchase(int price)
     {
